The store report prints one row per detail line of an offer order. When the same item in the same unit was entered on several lines, the store sees it several times and has to add the quantities by hand. The rows also come in no defined order, so two prints of one order may differ.

Print each item and unit once, with the approved and client quantities added up, in the order the lines were created. A combined row carries the Id and reference text of its earliest line. Items entered once should print exactly as they do now.

PrintStoreReport selects the detail lines whose master has the given id, projects each into a flat row and hands the list to Report as it comes. Nothing stands between the query and the report, so the number of printed rows equals the number of detail lines. For whoever edits an order, a second line for the same item is reasonable; for the person collecting goods it is noise, because the quantity that matters is the sum. The query also has no ordering, so the database is free to return the lines in any sequence.

Take an order with three lines: Id 15 for item A in boxes with client quantity 10 and approved quantity 8, Id 16 for item B, and Id 17 for item A in boxes again with 5 and 5. Today that yields three rows, SC15, SC16 and SC17, in whatever order the database picks. With the merge it yields two: SC15 for item A with 15 and 13, then SC16 for item B as it was. The quantities over the whole sheet add up to the same figures as before.

I want to merge in memory after the list is loaded rather than push the grouping into the query. The projection reaches through many navigations, and most of its fields are simply the same for every line of the order. Expressing that as a database grouping would mean either an enormous key or an aggregate on each text field, and the translation would be fragile. One order's lines are probably few, so grouping a loaded list costs next to nothing. Grouping in the layout file would be another route, but then the rule would live away from the code that builds the rows.

The key is SKU, ItemName and UnitName together. The unit has to be part of it, because adding boxes to single pieces would print a wrong number. Using the SKU as well as the name keeps apart two items that share a name. If all three values match, the rows cannot be told apart by item or unit on paper, so joining them loses nothing there.

Id and Text are built from the detail line, so a merged row must choose one. The first line is the natural choice, but "first" only means something once the query is ordered. Sorting by the detail Id before the projection settles that: GroupBy on a list keeps groups in order of first appearance and elements in source order, so the earliest line supplies the identity and the sheet follows the order of entry. The consequence is that SC17 in my example no longer appears in print. If anything outside this method matches printed Ids back to every detail line, that still has to be checked.

A group with a single line returns its row untouched instead of going through the sum. That matters if the quantities turn out to be nullable, since Sum over only empty values gives zero and a blank would become a 0. Returning the original row also forces the merged one to have the same properties, in the same sequence and with the same types, or the method does not compile. The layout therefore keeps receiving the same fields. TotalQuantity is read from the master, so it is copied from the first line and must not be summed.

The method signature stays as it is, so code that goes through IOfferOrderBL needs no change. An unknown id still gives an empty list, and grouping an empty list gives an empty list, so Report is called as before. Awaiting the list early makes two comments about the delayed await untrue, so they need rewording, and the file header should mention the merging.

Tests should pin down the example above, including the surviving SC15 and the sums. They should also cover the same item in two units staying as two rows, an order without repeats keeping every row's values and coming out by ascending Id, and an unknown id passing no rows. One more case worth having is a repeated item whose lines are not adjacent, since that is where both the ordering and the grouping have to work together.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable store report for one offer order. It reads that order's detail lines,
  * flattens each line together with its master, client, location, salesperson, store, item and unit
- * into one row, and passes the rows to the shared Report helper as a PDF request.
+ * into one row, merges the rows that repeat the same item and unit, and passes the result to the
+ * shared Report helper as a PDF request.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Core.Dtos;
@@ -27,10 +28,11 @@
         public async Task<byte[]> PrintStoreReport(int id)
         {
             // Rows are filtered on the master id, so an unknown id yields an empty list rather
-            // than an error. The list task is awaited only when Report is called below. For a
+            // than an error. The lines are read in the order of their Ids. For a
             // detail with Id 15, Id becomes "SC15" and Text becomes the uppercased region name
             // followed by "/OUT/15".
-            var query =  _commonUOW.OfferOrderDetailRepo.GetAll(a => a.OfferOrderMaster.Id == id, a => a.OfferOrderMaster, d => d.OfferOrderMaster.ClientLocation, d => d.OfferOrderMaster.Client, d => d.OfferOrderMaster.Client.ClientGroup, d => d.OfferOrderMaster.Client.CityCodeNavigation, d => d.OfferOrderMaster.SalsePerson, d => d.OfferOrderMaster.Store)
+            var lines = await _commonUOW.OfferOrderDetailRepo.GetAll(a => a.OfferOrderMaster.Id == id, a => a.OfferOrderMaster, d => d.OfferOrderMaster.ClientLocation, d => d.OfferOrderMaster.Client, d => d.OfferOrderMaster.Client.ClientGroup, d => d.OfferOrderMaster.Client.CityCodeNavigation, d => d.OfferOrderMaster.SalsePerson, d => d.OfferOrderMaster.Store)
+                .OrderBy(a => a.Id)
                 .Select(a => new
                 {
                     DeliveryDate = a.OfferOrderMaster.CreationTime,
@@ -54,13 +56,46 @@
 
                 }).ToListAsync();
 
+            // Lines that repeat the same item and unit are printed as one row with their
+            // quantities added up. The merged row keeps the Id and Text of its first line.
+            // An item that occurs once keeps its row as it is.
+            var rows = lines
+                .GroupBy(l => new { l.SKU, l.ItemName, l.UnitName })
+                .Select(g =>
+                {
+                    var first = g.First();
+                    if (g.Count() == 1)
+                        return first;
+
+                    // Same properties in the same order as above, so both returns share one type.
+                    return new
+                    {
+                        first.DeliveryDate,
+                        first.ClientName,
+                        first.OdooId,
+                        first.ClientLocation,
+                        first.SalsePerson,
+                        first.Region,
+                        first.Text,
+                        first.ClientGroup,
+                        first.TotalQuantity,
+                        ApprovedQuantity = g.Sum(l => l.ApprovedQuantity),
+                        ClientQuantity = g.Sum(l => l.ClientQuantity),
+                        first.StoreName,
+                        first.ItemName,
+                        first.UnitName,
+                        first.Id,
+                        first.SKU
+                    };
+                }).ToList();
+
 
             // The name of the RDL layout file that receives the rows.
             string reportName = "PrintStoreReport.rdl";
             // The report gets no parameters; every value comes from the projected rows.
             List<ReportParameter> reportParameters = new List<ReportParameter>();
-            // The row list is awaited here, and the bytes from Report are returned unchanged.
-            var result = Report(reportName, await query, reportParameters, "PDF");
+            // The bytes from Report are returned unchanged.
+            var result = Report(reportName, rows, reportParameters, "PDF");
             return result;
         }
 
